The sign-in requests for the six third-party providers each carry their own full copy of the same request body and the same final argument. Only the endpoint and the provider label really differ, yet a change to the shared part has to be repeated six times, and one missed copy would make a single provider behave differently without any compile error. State the shared part of a sign-in request once, so that all providers stay in step. Endpoints, body keys and values, provider labels and the public methods must stay exactly as they are.

Every sign-in method here does two jobs. It first builds an address in `module`, which is specific to the provider, and then it builds a dictionary with `country` and `sign_up_info` and hands both to the request constructor with `false` at the end. The second job is the same in Facebook, Google, Apple, QQ, WeChat and Oidc, except for one string: the label given to `AccountProvider.GetSignUpInfoString`. The header comment even states it as a rule, that every call sends the same body, but nothing in the code enforces that rule.

The cause is simply that each provider method is a full copy of the pattern. That is harmless while the body never changes, but it is a poor base for the next change. If sign-in needs a third field, someone has to touch six dictionaries, and the compiler says nothing if one is forgotten, because the values are `object` and the keys are plain strings. The same holds for the trailing `false`: a copy with a different value would compile and would probably only show up when a user of that one provider signs in.

I want one private method that takes the finished address and the provider label, builds the dictionary and returns the request. I call it `CreateSignInRequest`. Each public method keeps its own `var module` line and then returns the result of that call with its label. What remains in each method is exactly what distinguishes the provider, and the rule from the header comment becomes something the code guarantees.

I considered going further and letting the shared method assemble the address too, from a provider name and a list of values. The addresses do not support that well. Facebook, QQ and WeChat use path segments, Google and Apple use one `id_token` query value, and the Oidc call uses two query values. The label cannot stand in for the endpoint name either: "Apple" goes with `apple_id` and "Oidc" goes with `tw_edu`. A method covering all of this would need a mapping and several modes, and would be harder to read than six interpolated strings. So the address stays where it is, next to the parameters it uses.

A smaller step would be to share only the dictionary and leave each method to call the constructor. That would fix the body but keep six copies of `false`, which is the argument a reader is least likely to notice when it differs. Since all six agree on it today, it belongs in the shared method along with the body. If one provider ever needs another value, that becomes a visible exception to be made on purpose.

Taking Facebook as an example, with token `abc` and user id `42`, the address under the present lines ends in `/facebook/abc/42`, the body holds `country` from `AppInfo.GetCountryKey()` and `sign_up_info` from `GetSignUpInfoString("Facebook")`, and the last argument is `false`. Under the new lines the same address is stored in `module` and passed on with "Facebook", so the shared method makes the same two lookups and the same constructor call. The result is a request built from identical values.

The QQ case deserves a second look because of its optional user name. With token `abc`, user id `42` and an empty name, the address ends in `/qq/abc/42/`, trailing slash included, as the comment there says. The shared method receives the address as a finished string and does not trim or join anything, so the slash survives. The Oidc address, with `access_token` followed by `id_token`, passes through untouched in the same way.

Order of evaluation is also kept. Today the address is computed first, then the country key, then the sign-up info, and then the request is constructed. With the address still assigned before the shared call, and the dictionary written in the same key order inside it, that sequence does not move. I do not know that either lookup has side effects, but there is no reason to make anyone check.

Callers need no attention. The account provider setup passes tokens, user ids and, for QQ, a user name into these methods, and neither the names, the parameters nor the return type move. The new method is private, so it gives other code no second way to create such a request. The one piece of text that needs care is the header comment: its remark that every call passes `false` should now say where that happens, so that a reader goes to the one place that decides it.

A test should pin down, for each of the six methods, the address suffix, the two body keys and the label used for the sign-up info. The label matters most, since a mix-up there, say "Google" passed from the Apple method, is the one mistake this restructuring could introduce, and it would still compile. Whether the request object exposes its address and body to a test still has to be checked. If it does not, comparing each label with its method by eye is quick, because the two now sit a line or two apart.

@@ -3,8 +3,8 @@
  * OpenID Connect provider. Each method puts the provider's token, and sometimes a user id, into
  * the path or query of its own endpoint under the open_id base. Every call sends the same body:
  * the country key from AppInfo and the sign-up info from AccountProvider, labelled with the
- * provider name. Every call also passes false as the third argument, as the phone sign-up calls
- * do.
+ * provider name. CreateSignInRequest builds that body and passes false as the third argument for
+ * every provider, as the phone sign-up calls do.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -23,34 +23,19 @@
     {
         // Facebook, QQ and WeChat put the token and user id into path segments as given.
         var module = $"{Module}/facebook/{token}/{fbUserId}";
-        var data = new Dictionary<string, object>
-        {
-            {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("Facebook")},
-        };
-        return new ValderixRequest(module, data, false);
+        return CreateSignInRequest(module, "Facebook");
     }
 
     public static ValderixRequest GoogleSignIn(string idToken)
     {
         var module = $"{Module}/google?id_token={idToken}";
-        var data = new Dictionary<string, object>
-        {
-            {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("Google")},
-        };
-        return new ValderixRequest(module, data, false);
+        return CreateSignInRequest(module, "Google");
     }
 
     public static ValderixRequest AppleSignIn(string idToken)
     {
         var module = $"{Module}/apple_id?id_token={idToken}";
-        var data = new Dictionary<string, object>
-        {
-            {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("Apple")},
-        };
-        return new ValderixRequest(module, data, false);
+        return CreateSignInRequest(module, "Apple");
     }
 
     public static ValderixRequest QQSignIn(string token, string userId, string userName = "")
@@ -58,33 +43,30 @@
         // With the default empty userName, the path ends in a trailing slash, as in
         // .../qq/abc/42/.
         var module = $"{Module}/qq/{token}/{userId}/{userName}";
-        var data = new Dictionary<string, object>
-        {
-            {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("QQ")},
-        };
-        return new ValderixRequest(module, data, false);
+        return CreateSignInRequest(module, "QQ");
     }
 
     public static ValderixRequest WeChatSignIn(string token, string userId)
     {
         var module = $"{Module}/wechat/{token}/{userId}";
-        var data = new Dictionary<string, object>
-        {
-            {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("WeChat")},
-        };
-        return new ValderixRequest(module, data, false);
+        return CreateSignInRequest(module, "WeChat");
     }
 
     public static ValderixRequest OidcSignIn(string accessToken, string idToken)
     {
         // This is the only call carrying two tokens, and both go in the query string.
         var module = $"{Module}/tw_edu?access_token={accessToken}&id_token={idToken}";
+        return CreateSignInRequest(module, "Oidc");
+    }
+
+    // The part all providers share. The caller passes the finished address, which is used as given,
+    // and the provider name that labels the sign-up info.
+    private static ValderixRequest CreateSignInRequest(string module, string providerName)
+    {
         var data = new Dictionary<string, object>
         {
             {"country", AppInfo.GetCountryKey()},
-            {"sign_up_info", AccountProvider.GetSignUpInfoString("Oidc")},
+            {"sign_up_info", AccountProvider.GetSignUpInfoString(providerName)},
         };
         return new ValderixRequest(module, data, false);
     }
